A caller that wants to swap a range of a line for new text has to delete the range and then insert at its start. That goes wrong: the deletion may merge the chunks on either side, so the start position no longer points where it did. The formatting and speech style of the replaced characters are also gone by the time the new text is read. We want the line to support replacing an inclusive range with text, markup allowed, in one operation. New text should take the look and speech style found where the range began, and the caller should get back the position after it. Plain inserting and deleting must behave as they do now.

The line can insert text and it can delete a range, but nothing joins the two. Typing over a selection or pasting onto one is a natural thing for a caller to want, and today it has to be built from DeleteText followed by InsertText. That pair does not compose, for two separate reasons, both of which can be read from the present code.

The first is addressing. A TextPosition carries a chunk index and an index inside that chunk, so it only means something for the current list of chunks. DeleteText removes whole chunks and finishes with JoinChunks, which merges neighbours that match again. It returns void, so the caller gets no hint of where the gap ended up. The start position it still holds was made for the old list.

The second is formatting. InsertText looks at the chunk at pos and takes its TextFormat and TheSpeechStyle as the starting point for the parsed text. If there is no such chunk, it uses the paragraph's format and a null style. After a deletion, the chunk at that index is a different one or is missing, so the new text picks up the look of whatever happens to be there.

Take a line of three chunks: regular "abc", bold "DEF", regular "ghi", with the outer two matching in format and style. I want "xy" in place of (1,0) to (1,2). Today DeleteText drops the bold chunk and the join leaves a single "abcghi". InsertText with (1,0) then finds no chunk 1, so it falls back to the paragraph's format, and OffsetOf probably counts the one remaining chunk and gives 6. The result is "abcghixy", in the wrong place and not bold.

With the new ReplaceText, the parse reads chunk 1 while it is still bold, and the offset is taken as 3 from the same untouched list. The range is removed, and "xy" goes in at offset 3 in bold. The line reads "abc", "xy", "ghi", and the returned position is at offset 5, which is the "g". A simpler case, (0,0) to (0,1) in a lone "abcd", gives "xycd" by either route, which probably explains why the pair looks fine at first.

One alternative is to have DeleteText return a position, leaving callers to insert there. That would mend the address but not the formatting, since the bold chunk is already disposed by then. Another is to call the two public methods from inside a new one, with the offset saved in between. That still needs the format passed in by hand, and it joins the neighbours only to split them again. Flat offsets are the stable currency here, so I prefer to stay with them and do the removal and the insertion in one pass, with a single join at the end.

To do that without copying code, I break InsertText into its two halves. ParseChunks turns text into chunks, given the chunk whose format and style it starts from, and InsertChunksAt puts a list of chunks in at an offset, joins, and returns the position after them. InsertText becomes a call to each, parsing first and then taking the offset, which is the order it has now. DeleteText gives its body to RemoveBetween and keeps the join for itself, so its outcome is the same.

Order matters in ReplaceText. Parsing comes before any chunk is broken or disposed, so if the markup makes the parser throw, the line's chunks are still whole. A vertical-justify tag probably still acts on the whole content, as it would in a plain insert; I leave that alone, because replacing should read markup exactly as inserting does. A null pos1 means the line's start, so the parse uses chunk 0 and the offset is 0. A null pos2 goes to BreakOut just as it does for DeleteText, so whatever a deletion to the end takes, a replacement takes too.

Empty or null text yields no chunks, so the call amounts to a deletion that also returns where the gap closed. On an empty line there is no chunk to copy from, and the paragraph's format applies as for an insert. When nothing follows the new text, the returned position is the line's end position, the same as InsertText gives, and I say so in the summary because "just after" would otherwise promise too much.

A test should pin the three-chunk case: the text, the bold "xy", and the returned position. It should also cover replacing a line's only bold chunk, where the new text must stay bold and not drop to the paragraph's format, a null at either end, and empty text. Existing checks on InsertText and DeleteText should hold unchanged. Paragraph probably wants a matching method that handles ranges across several lines, but that can build on this one later.

@@ -3,7 +3,8 @@
  * markup, building speaking text, editing ranges, and wrapping. Most edits follow one path.
  * OffsetOf turns a TextPosition into a flat offset, BreakAt splits a text chunk so a chunk
  * boundary falls on that offset, the edit acts on whole chunks, JoinChunks merges neighbours that
- * match again, and PositionFromOffset turns the new offset back into a position. Positions are
+ * match again, and PositionFromOffset turns the new offset back into a position. ReplaceText does
+ * its removal and its insertion in one such pass, with no joining between them. Positions are
  * built from the owning paragraph and its content, so any method that returns a position needs
  * both to be set. Wrapping moves chunks between lines with SplitAt(width), TryWrappingUp and
  * AppendLine.
@@ -203,7 +204,17 @@
 
         public TextPosition InsertText(string text, TextPosition pos)
         {
-            ContentChunk at = NthChunk(pos.ChunkIdx);
+            List<ContentChunk> chunks = ParseChunks(text, NthChunk(pos.ChunkIdx));
+            return InsertChunksAt(OffsetOf(pos), chunks);
+        }
+
+        /// <summary>
+        /// The chunks that text, which may hold markup, stands for. They start out in the format
+        /// and style of the chunk at, which is null past the last chunk. The line's own chunks are
+        /// not changed.
+        /// </summary>
+        private List<ContentChunk> ParseChunks(string text, ContentChunk at)
+        {
             // Past the last chunk, the paragraph's format is used and the style is null.
             TextFormatting format = at?.TextFormat ?? OwningParagraph.TextFormat;
             SpeechStyle style = at?.TheSpeechStyle;
@@ -237,9 +248,15 @@
                 }
             }
 
-            // The offset is taken before BreakAt. The parsed chunks then go in at the boundary in
-            // their parsed order.
-            int offset = OffsetOf(pos);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Puts chunks in at offset, in their order, and returns the position just after them (the
+        /// line's end position when nothing follows).
+        /// </summary>
+        private TextPosition InsertChunksAt(int offset, List<ContentChunk> chunks)
+        {
             int idx = BreakAt(offset);
             int inserted = 0;
             foreach (ContentChunk chunk in chunks)
@@ -340,6 +357,31 @@
 
         public void DeleteText(TextPosition pos1, TextPosition pos2)
         {
+            RemoveBetween(pos1, pos2);
+            JoinChunks();
+        }
+
+        /// <summary>
+        /// Puts text, which may hold markup, in place of the range from pos1 to pos2. The text
+        /// starts out in the format and style of the chunk at pos1. Returns the position just after
+        /// the new text (the line's end position when nothing follows).
+        /// </summary>
+        public TextPosition ReplaceText(TextPosition pos1, TextPosition pos2, string text)
+        {
+            // The format, the style and the offset are all read while pos1 still fits the chunks;
+            // removing the range can leave its chunk index pointing somewhere else.
+            List<ContentChunk> chunks = ParseChunks(text, NthChunk(pos1 == null ? 0 : pos1.ChunkIdx));
+            int offset = pos1 == null ? 0 : OffsetOf(pos1);
+            RemoveBetween(pos1, pos2);
+            // With no chunks to insert, this still joins the two sides of the gap.
+            return InsertChunksAt(offset, chunks);
+        }
+
+        /// <summary>
+        /// Disposes and removes the range, leaving the chunks around it for the caller to join.
+        /// </summary>
+        private void RemoveBetween(TextPosition pos1, TextPosition pos2)
+        {
             int first, last;
             BreakOut(pos1, pos2, out first, out last);
             // Each chunk is disposed before it is removed. pos2 is inclusive: deleting (0,0) to
@@ -349,7 +391,6 @@
                 Chunks[i].Dispose();
             }
             Chunks.RemoveRange(first, last - first);
-            JoinChunks();
         }
 
         public void SetTextFormat(TextPosition pos1, TextPosition pos2, TextFormatting format)
